The ordering by world x position is spelled out twice, in SortByPositionX and again in SortByPositionXAlt, although the second is documented as giving the same order as the first. A later correction to one could silently leave the other behind. The rule for nulls and positions should live in one place and read simply, with both comparers still available and returning exactly what they return today.

SortByPositionX and SortByPositionXAlt have identical bodies. Each assigns a local result through a four-way chain: 0 when both arguments are null, -1 when only the first is, 1 when only the second is, and otherwise the comparison of the two world x positions. The only thing tying them together is the summary on SortByPositionXAlt, which promises the same ordering as SortByPositionX. Nothing enforces that promise, so whoever adjusts the null placement or the axis in one method has to remember the other.

I keep both methods and make SortByPositionXAlt return whatever SortByPositionX returns. Dropping the second name would be shorter still, but both are internal, so other code in the assembly can refer to either, and each probably serves as a comparison callback for a sort. Keeping the names and signatures means no such use has to change. A third shared helper would only add another name for a rule that SortByPositionX already expresses, and its summary already describes the order in full.

While the rule is being gathered into one body, I also flatten that body. The present chain tests o1 against null twice when the first argument is null and the second is not, and it carries a result local and a position local that each exist only to be read once. Settling the null first argument up front gives either 0 or -1 depending on o2, then a null second argument gives 1, and what remains is the position comparison. Reading x straight from the position value and calling CompareTo on it is valid because nothing is assigned to the returned vector.

The outcomes match case by case. With o1 null and o2 at x 3, the present chain fails its first condition, takes the second and yields -1; the new code enters the first check, sees that o2 is not null and returns -1. With o1 at x 2.5 and o2 at x -1, both forms pass every null check and return 2.5f.CompareTo(-1f), which is 1. Two nulls still give 0. I keep the == null tests on the SearchBoxCollider parameters as they are, rather than switching to a reference check: if that type derives from a Unity object, as it probably does, a destroyed instance also counts as null there, and that must go on sorting first.

Positions still go through float.CompareTo, so equal values give 0 and NaN is ordered as it is now, which a plain subtraction or a less-than test would not guarantee. A test should pin down the four null combinations, a smaller, equal and larger x, and that both methods agree on each of those pairs. Both summaries remain accurate, so no comment needs mending.

@@ -45,19 +45,11 @@
 	/// </summary>
 	internal int SortByPositionX(SearchBoxCollider o1, SearchBoxCollider o2)
 	{
-		int result;
-		if (o1 == null && o2 == null)
-			result = 0;
-		else if (o1 == null)
-			result = -1;
-		else if (o2 == null)
-			result = 1;
-		else
-		{
-			Vector3 position = o1.gameObject.transform.position;
-			result = position.x.CompareTo(o2.gameObject.transform.position.x);
-		}
-		return result;
+		if (o1 == null)
+			return o2 == null ? 0 : -1;
+		if (o2 == null)
+			return 1;
+		return o1.gameObject.transform.position.x.CompareTo(o2.gameObject.transform.position.x);
 	}
 
 	/// <summary>
@@ -65,18 +57,6 @@
 	/// </summary>
 	internal int SortByPositionXAlt(SearchBoxCollider o1, SearchBoxCollider o2)
 	{
-		int result;
-		if (o1 == null && o2 == null)
-			result = 0;
-		else if (o1 == null)
-			result = -1;
-		else if (o2 == null)
-			result = 1;
-		else
-		{
-			Vector3 position = o1.gameObject.transform.position;
-			result = position.x.CompareTo(o2.gameObject.transform.position.x);
-		}
-		return result;
+		return SortByPositionX(o1, o2);
 	}
 }
